The start tests only ever cover a player's first start: each one boots a device whose saved settings have just been erased, and the run ends there. Nothing covers the everyday case of a player who quits and starts the game again. Cover a player, with the battle tutorial off, who leaves and starts again on the same device while the same servers are still running. They should come back to the same account and the same castle, with the day's login counted only once. The existing start tests must keep checking what they check now, and the helpers other tests use must stay as they are.

The start chain is described in the header comment as two roads to the main window: a new player goes through the tutorial stage, and a player whose battle tutorial is off goes there with the player info answer. Both describe a first start. The set-up in `_boot` calls `PlayerPrefs.DeleteAll()` right after `EngineHost.Boot()`, and the `finally` part calls it again at the end. No start ever sees what an earlier one left on the device.

That leaves the most common start of all untested. If the second login made a fresh account, or the city came back with another castle, every present check would still pass. The same goes for a client that cannot be started twice against one running server. These are faults a player notices at once, so I want a case that starts twice and compares.

Calling `_boot` twice cannot express this. Each call erases the device, and the servers handed to the body probably end with it, so the second call would meet a new player on an empty server. The second start has to happen inside one body, between two sets of checks, with `servers` and `php` still alive.

What a second start needs is already written, but it is locked inside `_boot`. The part that makes the client's managers new follows the device erasure and the saving of the toggle. The part that logs the clients out and lets the queued event points go is inline after `_body`. The part that quits the world map and the main scene sits in `finally`. I want each of these under its own name so that a restart can use them without the erasure.

So I settle on three helpers taken from existing lines, `_freshClient`, `_leave` and `_quitClient`, plus `_restart`, which puts them in order. The alternative is to write the restart out in full inside the new test. That would copy the list of managers to renew, and the copy would go stale the first time somebody adds a manager to one list only. A flag on `_boot` is no better, because the checks between the two starts would have nowhere to go.

The order within `_boot` stays as it is. The device is erased, the toggle is saved if the battle tutorial is off, then the client is made fresh, then `settings` is read. At the end the two logouts in `finally` remain, followed by `_quitClient()` and then `PlayerPrefs.DeleteAll()`. The erasure deliberately stays out of `_quitClient`, since keeping the saved settings is the whole point of a restart.

The restart follows the road that already lies between one run's end and the next one's beginning: leave, quit the scenes, discard the windows, reset the engine, boot it, renew the managers and build the boot scene. The two differences are that the settings survive and the servers keep running. That gives me fair confidence that the client's statics come through it, because separate runs in one process have to survive the same steps.

One step is new. After `_leave`, the restart waits until `online` on the server's world is 0, for up to 60 seconds. The server probably notices a closed connection on its own thread, so without the wait the second login could arrive while the first player still counts as present. The later check that `online` is 1 would then be ambiguous. That the count falls when a client logs out is my inference from its name and still has to be checked when the test is run.

`_leave` matters in the middle of a run as much as at its end. Suppose the request log holds 7 entries and nothing more arrives. The first pass sees 7 against -1 and sets `quiet` to 0, and the next twenty passes see 7 against 7, so the loop stops after 21 frames. If an eighth request comes in, the count starts over. The limit of 1000 frames stays. The first client's points are therefore sent before the second client starts.

For the new case, take a device with the toggle saved as false and suppose the server holds n accounts once the first start reaches the city. Today a further start goes through the erasure, so there is nothing to compare. With `_restart` the saved toggle remains, the player reaches the city again, and the account count must still be n. A login that registered the guest anew would give n + 1 and fail. I compare with a remembered count instead of 1, because the server may hold accounts of its own.

The day's login is the second comparison. The test waits for `GUIWndEveryDayLoad` on the first start and closes it, so the award has been made before the player leaves. After the restart it expects `ContinuousLandingNum` 1 and `VipExp` 10. If the server gave the same award on each login, the second value would be 20. A run that crosses midnight could upset this, which I accept as a rare cost of testing a daily rule.

Those numbers mean little if they are read from the first client's memory. The test therefore keeps the first `CharacterMgr` and checks with `Assert.NotSame` that the second start has another one. Its values then have to come from the server's answer to the second login. For the city I keep only the castle's `BuildingUid` from the first start and compare it with the castle found afterwards, whose view must hang under the current `MainCityRoot`.

I keep the case to a player with the battle tutorial off, and it also checks that the tutorial stage is not entered. A player who has finished the forced tutorials and returns with the toggle still on is a neighbouring question. Which stage that player passes through depends on how the login stage reads the saved progress, and I would have to check that before pinning it. Guessing at it here would make the test assert my assumption.

Other test classes call `_discardSceneWindows` and `_fresh` to clean up after themselves, so both keep their names, access and behaviour. The new helpers are private to this class. The header comment gains a sentence about the second start, because it is the summary of what this class covers. The cost is one more full run with two boots, each bounded by the 120-second wait for the city, and I think the everyday start deserves that.

@@ -5,7 +5,8 @@
 // game server, runs the game init jobs and leaves the login stage: a new player runs the first
 // tutorials in the tutorial stage, whose last switches to the main stage; a player whose battle
 // tutorial is off goes there with the player info answer. The main stage loads the main scene (its
-// roots from its placeholder bundle), the city's map and buildings, and shows the main window.
+// roots from its placeholder bundle), the city's map and buildings, and shows the main window. Started
+// again on the same device while the servers run, the client finds the account and the city it left.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -101,6 +102,39 @@
         });
     }
 
+    [Fact]
+    public void AReturningPlayerFindsTheAccountAndTheCityOfTheFirstStart()
+    {
+        _boot(false, (servers, php) =>
+        {
+            _runUntil(_inMainCity, 120);
+            // The day's first login has given its award, and the player leaves with its window closed.
+            _runUntil(() => GUIWndEveryDayLoad.instance.isShow, 60);
+            WindowTestKit.Press(GUIWndEveryDayLoad.instance.wnd.btnClose);
+            string uid = WCGLoginTokenSetting.instance.GetLoginUID();
+            int accounts = servers.world.accountsByUser.Count;
+            CharacterMgr firstCharacter = Singleton<CharacterMgr>.instance;
+            var castleUid = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(SLGGame.RefData.EnumBuildingType.Castle).BuildingUid;
+
+            _restart(servers, php);
+            _runUntil(_inMainCity, 120);
+            Assert.False(GStageTutorial.instance.isEntered);
+            // The same account is let in again: the login made no second one.
+            Assert.Equal(uid, WCGLoginTokenSetting.instance.GetLoginUID());
+            Assert.Equal(accounts, servers.world.accountsByUser.Count);
+            Assert.Equal(1, servers.world.online);
+            // What the new client knows of the player came from the server, which counts the day's login once.
+            Assert.NotSame(firstCharacter, Singleton<CharacterMgr>.instance);
+            Assert.Equal(1, Singleton<CharacterMgr>.instance.ContinuousLandingNum);
+            Assert.Equal(10, Singleton<CharacterMgr>.instance.VipExp);
+            // The castle is the one the player left, its view in the new main scene's city.
+            BaseBuildingModel castle = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(SLGGame.RefData.EnumBuildingType.Castle);
+            Assert.NotNull(castle);
+            Assert.Equal(castleUid, castle.BuildingUid);
+            Assert.Same(WCGGUISceneMain.instance.MainCityRoot.transform, CityBuildMgr.instance.GetCityBuildingView(SLGGame.RefData.EnumBuildingType.Castle).Trans.parent);
+        });
+    }
+
     static bool _inMainCity()
     {
         return ALGameStageCore.instance.curGameStage == WCGGStageMain.instance && WCGGStageMain.instance.isInited
@@ -128,6 +162,49 @@
         PlayerPrefs.DeleteAll();
         if (!_battleTutorial)
             LocalSave.SetBool("SLGTutorialBattleToggle", false);
+        _freshClient();
+        WCGPlatLoginInfo settings = ALSOGlobalSetting.Instance.platInfo;
+        try
+        {
+            using (var resServer = new GameResServer(GameResServer.DefaultContent, new Uri(settings.gameResURL).Port))
+            using (var php = new PhpWebService(KeyUtils.SignKey, KeyUtils.RechargeOrderSignKey, new Uri(settings.phpUrlForLoginList[0]).Port))
+            using (var servers = new GameServerHost(settings))
+            {
+                _buildBootScene();
+                _body(servers, php);
+
+                _leave(php);
+            }
+        }
+        finally
+        {
+            WCGLSClientListener.instance?.logout();
+            WCGGSClientListener.instance?.logout();
+            _quitClient();
+            PlayerPrefs.DeleteAll();
+            // The tests after this one find no PHP config or SDK login addresses of this one's servers, and no tutorial running.
+            _fresh(typeof(LANRARIASingleton<WCGPHPConfigMgr>));
+            _fresh(typeof(LANRARIASingleton<WCGSDKDataMgr>));
+            _fresh(typeof(Singleton<TutorialMgr>));
+            _fresh(typeof(Singleton<WCGOutCombatTutorialMgr>));
+        }
+    }
+
+    /// <summary>Quits the client and starts it again on the same device, its saved settings kept, while the servers run on.</summary>
+    static void _restart(GameServerHost _servers, PhpWebService _php)
+    {
+        _leave(_php);
+        // the game server has seen the player go before the next login comes
+        _runUntil(() => { lock (_servers.world) return _servers.world.online == 0; }, 60);
+        _quitClient();
+        EngineHost.Boot();
+        _freshClient();
+        _buildBootScene();
+    }
+
+    /// <summary>The client's managers, stages and models as a new process has them; the device's saved settings stay.</summary>
+    static void _freshClient()
+    {
         foreach (Type t in new[] { typeof(LANRARIASingleton<WCGPHPConfigMgr>), typeof(LANRARIASingleton<WCGSDKDataMgr>), typeof(Singleton<GameInitJobMgr>),
             typeof(ALGameStageCore), typeof(WCGPStageLogin), typeof(GStageTutorial), typeof(WCGGStageMain), typeof(Singleton<TutorialMgr>),
             typeof(Singleton<WCGOutCombatTutorialMgr>), typeof(Singleton<TutorialMapMgr>), typeof(Singleton<WorldMapMgr>), typeof(Singleton<CharacterMgr>) })
@@ -138,44 +215,30 @@
         Singleton<CityBuildModel>.instance.ClearData();
         RefDataFiles.Restore("Tutorial.bytes");
         WCGSDK.AppsFlyerCallbacks.AFCoversionData = null;
-        WCGPlatLoginInfo settings = ALSOGlobalSetting.Instance.platInfo;
-        try
-        {
-            using (var resServer = new GameResServer(GameResServer.DefaultContent, new Uri(settings.gameResURL).Port))
-            using (var php = new PhpWebService(KeyUtils.SignKey, KeyUtils.RechargeOrderSignKey, new Uri(settings.phpUrlForLoginList[0]).Port))
-            using (var servers = new GameServerHost(settings))
-            {
-                _buildBootScene();
-                _body(servers, php);
-
-                // The clients leave, and the event points the chain queued (one sent a frame) go out while the PHP service is here.
-                WCGLSClientListener.instance?.logout();
-                WCGGSClientListener.instance?.logout();
-                for (int quiet = 0, i = 0, sent = -1; quiet < 20 && i < 1000; i++)
-                {
-                    int now = php.requestLog.Count;
-                    quiet = now == sent ? quiet + 1 : 0;
-                    sent = now;
-                    EngineHost.RunFrame();
-                    Thread.Sleep(10);
-                }
-            }
+    }
+
+    /// <summary>The clients leave, and the event points the chain queued (one sent a frame) go out while the PHP service is here.</summary>
+    static void _leave(PhpWebService _php)
+    {
+        WCGLSClientListener.instance?.logout();
+        WCGGSClientListener.instance?.logout();
+        for (int quiet = 0, i = 0, sent = -1; quiet < 20 && i < 1000; i++)
+        {
+            int now = _php.requestLog.Count;
+            quiet = now == sent ? quiet + 1 : 0;
+            sent = now;
+            EngineHost.RunFrame();
+            Thread.Sleep(10);
         }
-        finally
-        {
-            WCGLSClientListener.instance?.logout();
-            WCGGSClientListener.instance?.logout();
-            WorldMapMgr.instance.OnQuit();
-            WCGGUISceneMain.instance.quitScene();
-            _discardSceneWindows();
-            EngineHost.Reset();
-            PlayerPrefs.DeleteAll();
-            // The tests after this one find no PHP config or SDK login addresses of this one's servers, and no tutorial running.
-            _fresh(typeof(LANRARIASingleton<WCGPHPConfigMgr>));
-            _fresh(typeof(LANRARIASingleton<WCGSDKDataMgr>));
-            _fresh(typeof(Singleton<TutorialMgr>));
-            _fresh(typeof(Singleton<WCGOutCombatTutorialMgr>));
-        }
+    }
+
+    /// <summary>Ends the client's scenes, windows and engine; the device's saved settings stay.</summary>
+    static void _quitClient()
+    {
+        WorldMapMgr.instance.OnQuit();
+        WCGGUISceneMain.instance.quitScene();
+        _discardSceneWindows();
+        EngineHost.Reset();
     }
 
     /// <summary>The windows the main and tutorial scenes load go with the run's UI (an earlier test's are on its destroyed UI).</summary>
